The row classification test describes a rule it only half checks. A row with neither quantity nor unit should count as text-only when the matching setting is on. Today that setting is always on, and every row has both values or neither. Please cover the setting being off and rows that lack just one value, for breakdowns and details alike, so a wrongly widened rule gets caught.

The comment above the theory states a rule with two conditions: a row is text-only, attribute 1, when it has neither quantity nor unit and when the setting for it is on. The present data exercises neither condition properly. Each case passes either 5 and "m" or null and null, and the body always builds the settings with NUM_UNIT_COMMENT_FLG = true. A conversion that ignored the setting, or that looked at only one of the two fields, would meet every expectation in the table.

The two existing pairs show the gap. For 内訳明細 with 5 and "m" the expected attribute is 0, and with null and null it is 1. A faulty rule that tests only the unit gives 0 and 1 for these, and so does one that tests only the quantity. With 内訳明細, 5 and null, the correct rule gives 0 while the unit-only rule gives 1. With null and "m" it is the quantity-only rule that gives itself away. Both half-filled rows are therefore needed, since each catches a different mistake.

The setting needs its own value in the data, so I make it a parameter of the theory and pass it into NUM_UNIT_COMMENT_FLG. The five present cases keep their inputs and expected values and simply say true. For 内訳明細 with null and null the result then depends on the setting: 1 when it is on, 0 when it is off. A second test method with the setting off would repeat the same setup for no gain, and one table shows the on and off rows side by side. An optional parameter would spare the old cases a change, but it would hide the very condition I want visible.

I add the cases for both sheets, because the code may well treat breakdowns and details in separate branches. The half-filled rows use 科目 and 内訳明細, and the empty rows with the setting off use 中科目A and 内訳明細. Ordinary rows with 5 and "m" also run with the setting off, which pins that it does not disturb them. In all of these the breakdown or detail number and the kind stay what the sheet name dictates: 0 and 3 for breakdowns, 1 and 0 for details. I leave その他 at its single case, as the comment does not say what an empty row of an unknown kind should carry.

The expected 0 for the new rows comes from the comment's wording and from the value ordinary rows already expect. It still has to be confirmed against convertEachItemOfTorikomiData by running the theory. If a case fails there, either the conversion or the stated rule is wrong, and that is worth knowing. The comment should also spell out the two conditions, so that a reader sees why the half-filled rows and the setting appear in the table.

@@ -94,18 +94,29 @@
         // The classification readCsvFile/readExcelFile end with: a breakdown sheet row (科目) is a
         // breakdown of kind 3, a detail sheet row (内訳明細) a detail of kind 0, a row with neither
         // quantity nor unit a text-only row (attribute 1) when that setting is on, any other
-        // kind name undeterminable (9).
+        // kind name undeterminable (9). A row that has one of quantity and unit, or any row
+        // while the setting is off, is an ordinary one (attribute 0).
         [Theory]
-        [InlineData("科目", 5, "m", 0, 0, 3)]
-        [InlineData("中科目A", null, null, 0, 1, 3)]
-        [InlineData("内訳明細", 5, "m", 1, 0, 0)]
-        [InlineData("内訳明細", null, null, 1, 1, 0)]
-        [InlineData("その他", 5, "m", 9, null, null)]
-        public void RowsAreSortedIntoBreakdownsAndDetailsWithTheirKinds(string shubetsu, int? suryo, string tani, int uchiwakeMeisai, int? zokusei, int? kind)
+        [InlineData("科目", 5, "m", true, 0, 0, 3)]
+        [InlineData("中科目A", null, null, true, 0, 1, 3)]
+        [InlineData("内訳明細", 5, "m", true, 1, 0, 0)]
+        [InlineData("内訳明細", null, null, true, 1, 1, 0)]
+        [InlineData("その他", 5, "m", true, 9, null, null)]
+        // only one of quantity and unit missing: not text-only
+        [InlineData("科目", 5, null, true, 0, 0, 3)]
+        [InlineData("科目", null, "m", true, 0, 0, 3)]
+        [InlineData("内訳明細", 5, null, true, 1, 0, 0)]
+        [InlineData("内訳明細", null, "m", true, 1, 0, 0)]
+        // the setting off: never text-only
+        [InlineData("科目", 5, "m", false, 0, 0, 3)]
+        [InlineData("中科目A", null, null, false, 0, 0, 3)]
+        [InlineData("内訳明細", 5, "m", false, 1, 0, 0)]
+        [InlineData("内訳明細", null, null, false, 1, 0, 0)]
+        public void RowsAreSortedIntoBreakdownsAndDetailsWithTheirKinds(string shubetsu, int? suryo, string tani, bool numUnitComment, int uchiwakeMeisai, int? zokusei, int? kind)
         {
             var row = new DObjRibcFileWork { SHUBETSU_NM = shubetsu, SURYO_SU = suryo, TANI_NM = tani };
             var import = Activator.CreateInstance(ClientJob.Model("D020_RibcFileImport"));
-            ClientJob.Set(import, "torikomiShosaiSetei", new UdtDataTorikomiShosaiSeteiInf { NUM_UNIT_COMMENT_FLG = true });
+            ClientJob.Set(import, "torikomiShosaiSetei", new UdtDataTorikomiShosaiSeteiInf { NUM_UNIT_COMMENT_FLG = numUnitComment });
             ClientJob.Set(import, "ribcFileWork", new List<DObjRibcFileWork> { row });
 
             ClientJob.Call(import, "convertEachItemOfTorikomiData");
